When the player wins a game that gives victory boxes while every slot is taken, the box is lost and nothing records it. To the rest of the game, that win looks exactly like a defeat, so the player cannot be told what full slots cost them.

The slot box controller should keep a count of boxes missed this way and say when the player should be told. The one-time full-slots popup goes first. The count clears once the player has seen it, or when the boxes are rebuilt for another user. It stays on the client, and existing box handling does not change.

OnGameFinished folds three questions into one flag. add_box becomes true only if AnyBoxFree() holds, the mode gives boxes and the winner is the player's team. A false therefore has several meanings: the player lost, the mode gives nothing, or the player earned a box and had nowhere to put it. Only the last of these is worth telling the player about, and it is the one that cannot be recovered afterwards.

Take a win in a box-giving mode with every slot taken. Today AnyBoxFree() is false, the expression stops there, add_box is false and the log ends with anyfree() = False. A defeat with the same full slots gives exactly the same values. With the new lines add_box is still false in both cases, but the win moves MissedBoxes from 0 to 1 and the defeat leaves it at 0. A second such win takes it to 2.

I want a number rather than a flag. A flag would be enough to open a popup, but a player may finish several games before reaching a screen that shows one, and "you missed 2 boxes" is a better argument for opening a box than a bare warning. The counter costs nothing extra and can still be read as a yes or no.

The tempting alternative is to leave add_box true and hand the box out once a slot frees up. I reject that because it changes what the player receives, and the server probably has its own view of which boxes exist. Reporting the loss is safe; granting the box later is a design decision that does not belong here. MissedBoxes is therefore memory only, and nothing new is sent.

The order of evaluation matters because the whole handler sits in a try block that swallows exceptions. Today, with full slots, the game result is never read, because the && chain stops at AnyBoxFree(). If I worked out the win first, a missing result could throw before add_box and isCampaign are assigned and leave stale values behind. So I read the free-slot answer once, assign add_box and isCampaign as before, and only then ask whether a full-slot game earned a box. If that last step throws, the error is logged, the miss is not counted, and both older values are already correct. The catch comment claims that add_box and isCampaign stay unchanged, which no longer holds for a late failure, so it has to be reworded.

The mode check and the winner comparison are now needed in two places, so I move them into a private helper, GameEarnsBox. It deliberately leaves the slots out, since slot availability is what separates a pending box from a missed one. The two uses are mutually exclusive through any_free, so one finished game can never be both pending and missed.

For the screens I follow the pairing the class already has for full slots: one method says whether to show, another says it has been seen. ShowPopupFullSlots is true while info_full_shown is unset and no slot is free, which is precisely the state in which a first miss tends to happen. Without a rule, both popups would ask for the screen at once. ShowPopupMissedBoxes therefore answers true only when the count is above zero and the full-slots popup is not due. With MissedBoxes at 1, info_full_shown false and no free slot, it returns false; once the introductory popup has been acknowledged, the same count returns true.

Freeing a slot does not clear the count. The box was still lost, and a player who claims a box straight after the match should still learn of it. What does clear it is PopupMissedBoxesSeen, or Initialize. The latter already drops a pending victory box so that it does not carry over to another user, and a missed count needs the same treatment, otherwise a second account would be told about the first one's losses. Since the count lives only in memory, it also starts at 0 after a restart, which I accept for a hint of this kind.

Existing callers are unaffected. The lobby and campaign screens call PopupFullSlotsSeen, the debug options set add_box directly, and the box prefab takes its box through AddBox; none of those members change signature or meaning. The setter of MissedBoxes is private so that screens acknowledge the count through the method and do not adjust it themselves.

Tests should pin the combinations down: a win with a free slot sets add_box and leaves the count at 0; a win with full slots leaves add_box false and counts 1; a defeat, or a mode that gives no boxes, counts nothing. Beyond that, the full-slots popup must take precedence, acknowledging must return the count to 0, and loading a different user must reset it. Showing the message still needs a screen to ask for it, which is separate work.

@@ -3,8 +3,9 @@
  * action to it, to the profile where needed, and as a message to the server. Start waits for the
  * session, the profile, the content and the slot data before the first Initialize; after that,
  * PROFILE_LOADED rebuilds the copy only when the user id changes. GAME_ON_FINISHED decides whether
- * a victory box is pending, and AddBox consumes it once. Payments check gems, apply the unlock to
- * the profile, free the local slot, notify the server and broadcast a gem update.
+ * a victory box is pending, and AddBox consumes it once; a win that would give a box while every
+ * slot is taken is counted as missed until PopupMissedBoxesSeen. Payments check gems, apply the
+ * unlock to the profile, free the local slot, notify the server and broadcast a gem update.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
     public bool add_box {
         get; set;
     }
+    /// <summary>
+    /// Wins that would have given a victory box while every slot was taken. Counted by
+    /// OnGameFinished, cleared by PopupMissedBoxesSeen or Initialize. Kept only in memory.
+    /// </summary>
+    public int MissedBoxes {
+        get; private set;
+    }
     public bool Initialized {
         get; private set;
     }
@@ -109,9 +117,10 @@
     private void Initialize()
     {
         slot_boxes = PlayerProfile.Instance.data.slot_boxes.Copy();
-        // A pending victory box is dropped when the copy is rebuilt, so it does not carry over to
-        // another user.
+        // A pending victory box and the missed count are dropped when the copy is rebuilt, so they
+        // do not carry over to another user.
         add_box = false;
+        MissedBoxes = 0;
 
         Initialized = true;
     }
@@ -122,17 +131,35 @@
         {
             // A box is pending only when a slot is free, the mode gives boxes and the player's
             // team won.
-            add_box = AnyBoxFree() && 
-                EGameModeUtils.GivesBoxes(GameManager.NextGameMode) &&
-                GameManager.Instance.GameResult.winner == GameManager.Instance.GetPlayerTeam();
+            bool any_free = AnyBoxFree();
+            add_box = any_free && GameEarnsBox();
             isCampaign = GameManager.NextGameMode == EGameMode.Campaign;
             Debug.Log("OnGameFinished --> Added VictoryBox: " + add_box + " anyfree() = " + AnyBoxFree());
+
+            // The same win with every slot taken is counted instead. This comes last, so a failure
+            // here cannot keep add_box and isCampaign from being set.
+            if (!any_free && GameEarnsBox())
+            {
+                MissedBoxes++;
+                Debug.Log("OnGameFinished --> Missed VictoryBox, count: " + MissedBoxes);
+            }
         }
         catch (Exception e)
         {
-            // An exception is logged and swallowed, leaving add_box and isCampaign unchanged.
+            // An exception is logged and swallowed. Whatever was not assigned before it keeps its
+            // old value.
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Whether the finished game gives a victory box, leaving the slots aside: the mode gives
+    /// boxes and the player's team won.
+    /// </summary>
+    private bool GameEarnsBox()
+    {
+        return EGameModeUtils.GivesBoxes(GameManager.NextGameMode) &&
+            GameManager.Instance.GameResult.winner == GameManager.Instance.GetPlayerTeam();
     }
 
     public ServiceMessages.SlotBox AddBox()
@@ -237,6 +264,21 @@
         return !slot_boxes.info_full_shown && !AnyBoxFree();
     }
 
+    /// <summary>
+    /// True while the player has not been told about a missed victory box. The one-time full-slots
+    /// popup goes first, so the two never ask for the screen together.
+    /// </summary>
+    public bool ShowPopupMissedBoxes()
+    {
+        return MissedBoxes > 0 && !ShowPopupFullSlots();
+    }
+
+    public void PopupMissedBoxesSeen()
+    {
+        // Local only, nothing is sent to the server.
+        MissedBoxes = 0;
+    }
+
     public void PopupFullSlotsSeen()
     {
         slot_boxes.info_full_shown = true;
